Buff rows get wrong per-grade values when ValueCount and the written Values list disagree. If the list is longer than ValueCount, LastValue overwrites a middle grade, the highest grade keeps its old number, and unset (0) entries past ValueCount stay 0. If ValueCount is 0, a LastValue stops loading with a bare index error, even when Values are written. Every grade the row covers should follow the same default-plus-step rule, and LastValue should belong to the highest grade. A LastValue on a row with no grades should still be refused, with an InvalidOperationException naming the buff's id and name. Rows whose fields agree must load as before.

The per-grade numbers of a buff come from five fields of its row. DefaultValue and PlusValue describe a straight line, Values holds entries written by hand with 0 meaning "not set", ValueCount says how many grades to generate, and LastValue overrides the top one. Loaded merges these into the final Values list, and GetValue then indexes that list by grade. The merge only works when ValueCount is at least as large as the written list, and nothing enforces that.

The cause is that ValueCount is treated as the length of the list in two places where it is not. The filling loop runs for i below ValueCount, so an entry of 0 at or beyond that index is never looked at. Then LastValue goes to Values[ValueCount - 1], which is the last entry only if the list has exactly ValueCount entries. The loop can make a short list longer, but it never accounts for a list that is already longer.

Take DefaultValue 10, PlusValue 5, LastValue 50, ValueCount 2 and Values [0, 20, 0, 40]. Under the present lines the loop visits indexes 0 and 1, turning the first 0 into 10 and keeping 20. LastValue then lands on index 1, so the result is [10, 50, 0, 40]. Grade 1 jumps to 50, grade 2 gives nothing, and grade 3 gives less than grade 1. The numbers look plausible one at a time, which makes this sort of row hard to notice.

The second case is louder. With ValueCount 0, Values [10, 20, 30] and LastValue 50, the loop does nothing and the assignment goes to Values[-1]. That throws an ArgumentOutOfRangeException from inside the list, with no hint of which buff is at fault. The row itself is quite readable: three grades, the last of which is 50. Leaving ValueCount empty when every value is written out is a natural way to fill in such a row.

So I have to decide how many grades a row has when the two sources differ. I take the larger of ValueCount and the number of written entries. When ValueCount is larger, this is what happens already: the missing entries are generated from the line. When the list is larger, every written entry counts as a real grade, and the 0 entries among them are completed like any others.

The obvious alternative is to trust ValueCount and cut the list down to it. I reject that because the rest of the program already takes the list length as the limit: TrackableUserContext compares data.Values.Count with the grade before going on. Grades past ValueCount are therefore reachable today, and trimming would take away values that players may already hold. It would also empty every row that writes its Values and leaves ValueCount at 0, which load properly now as long as they have no LastValue.

Another option is to refuse any row where the two disagree. That fits the strict tone of Loaded, but it turns rows that load today into startup failures, including harmless ones that simply leave ValueCount out. The fields have a sensible reading together, so I prefer to settle them rather than reject them. I keep refusal for the one combination that has no reading at all.

That combination is a LastValue with neither a positive ValueCount nor any written entry. There is no highest grade to receive the number. I could invent a single grade for it, but that would guess at what the row's author meant, and the row already fails to load today. I keep the failure and only change its form: an InvalidOperationException whose text ends in the id and name, like the other rule violations raised while loading. The exception type changes from ArgumentOutOfRangeException, which matters only to code that catches that exact type, and that would be an odd thing to do around a table load.

With the new lines, the first example has a grade count of 4. Index 0 becomes 10, index 1 keeps 20, index 2 becomes 10 + 5 * 2 = 20, and index 3 keeps 40 until LastValue replaces it, giving [10, 20, 20, 50]. The second example has a grade count of 3, nothing needs filling, and the list ends up as [10, 20, 50] instead of stopping the load.

The order of the two steps matters. The list has to reach its full length first, and only then is its final index the highest grade. For the same reason the grade count is taken once before the loop, since the loop appends to the very list the count is derived from. After the filling step the list length equals the grade count, so placing LastValue can simply use the end of the list and does not need ValueCount at all.

Rows where ValueCount is equal to or greater than the number of written entries come out exactly as before. For DefaultValue 10, PlusValue 5, ValueCount 3 and Values [0, 20], both the old and the new rule give [10, 20, 20], and a LastValue goes to index 2 either way. A negative ValueCount on a row without a LastValue still adds nothing, because the count of an empty list is 0 and the larger of the two wins. Running the load step a second time over the same object changes nothing further either.

What a caller can notice is limited to rows where the list is longer than ValueCount. There, an unset entry past ValueCount now yields the stepped value instead of 0, and LastValue moves from a middle grade to the top one. Where ValueCount is 0 this also touches a leading 0 in the list: with DefaultValue 10, [0, 20] now reads as [10, 20]. That follows from 0 meaning "not set" everywhere else, but the shipped table should be checked for rows that rely on a literal 0 in that spot. A literal 0 within ValueCount is already impossible to express unless the line itself gives 0.

I leave ValueCount itself as the row wrote it. It is a serialized member, and quietly rewriting it during loading would make the object differ from its source in a field people may compare or write back. Since the name invites the misreading behind this bug, I describe on LastValue, ValueCount and Values how they combine, and the summary at the top and the one on Loaded need to say the same.

Tests should build BuffData objects directly, call Loaded and compare the whole list, because checking one grade would miss a misplaced LastValue. I want the two examples above, the agreeing row with ValueCount 3 as a guard against regressions, and a short list with a LastValue to show the top generated grade is replaced. One more case sets LastValue with ValueCount 0 and Values left null, and expects an InvalidOperationException whose message contains both the id and the name.

@@ -1,8 +1,10 @@
 /*
  * Buff definitions loaded from protobuf, with conditions whose Value string is read either as an
  * int id or as a TownBuildingGroupType name. BuffData.Loaded checks the duration and type rules,
- * then fills the per-grade Values list from DefaultValue, PlusValue and LastValue; GetValue reads
- * that list by grade. Fields without ProtoMember hold the grade, image path and text, which are
+ * then completes the per-grade Values list: the row has as many grades as ValueCount or the
+ * written Values give, whichever is more, unset grades follow DefaultValue and PlusValue, and
+ * LastValue goes to the highest grade. A LastValue in a row without grades is refused. GetValue
+ * reads that list by grade. Fields without ProtoMember hold the grade, image path and text, which are
  * set at runtime through setters.
  */
 using System.Collections.Generic;
@@ -64,12 +66,23 @@
         [ProtoMember(8)]
         public int PlusValue { get; set; }
 
+        /// <summary>
+        /// Value of the highest grade, replacing whatever the list holds there. 0 means not set.
+        /// </summary>
         [ProtoMember(9)]
         public int LastValue { get; set; }
 
+        /// <summary>
+        /// Least number of grades the row has. It is kept as written, so it can be smaller than
+        /// Values.Count when the row writes more entries than this.
+        /// </summary>
         [ProtoMember(10)]
         public int ValueCount { get; set; }
 
+        /// <summary>
+        /// Value of each grade. An entry written as 0 is not set and is completed by Loaded, and
+        /// after that the length of this list is the number of grades.
+        /// </summary>
         [ProtoMember(11)]
         public List<int> Values { get; set; }
 
@@ -113,6 +126,8 @@
         }
         /// <summary>
         /// 데이터 로딩이 완료된 후 모든 테이블에 대한 참조가 완료된 이후 호출된다.
+        /// Completes Values for every grade of the row, and throws InvalidOperationException with
+        /// the id and name of the buff when the row breaks a rule.
         /// </summary>
         public void Loaded()
         {
@@ -135,25 +150,14 @@
             if (Values == null)
                 Values = new List<int>();
 
-            // Entries that are 0 or past the end of the list get DefaultValue + PlusValue * i, and
-            // nonzero entries are kept. Example: Default 10, Plus 5, ValueCount 3 and Values [0,
-            // 20] becomes [10, 20, 20]. Entries past ValueCount are left as they are.
-            for (int i = 0; i < ValueCount; ++i)
-            {
-                int val = DefaultValue + PlusValue * i;
-                if (i >= Values.Count)
-                    Values.Add(val);
-                else if (Values[i] == 0)
-                    Values[i] = val;
-            }
+            // The row may write fewer or more entries than ValueCount, so the list is completed
+            // over all of its grades before LastValue is placed. Example: Default 10, Plus 5,
+            // Last 50, ValueCount 2 and Values [0, 20, 0, 40] becomes [10, 20, 20, 50].
+            FillUnsetValues();
 
             // 값이 넣어져 있다면 마지막 값을 채워준다.
             if (LastValue != 0)
-            {
-                // A nonzero LastValue replaces the entry at ValueCount - 1, so it needs a
-                // ValueCount of at least 1.
-                Values[ValueCount - 1] = LastValue;
-            }
+                PlaceLastValue();
         }
 
         public int GetValue(int grade)
@@ -200,6 +204,53 @@
             }
             return TownBuildingGroupType.None;
         }
+
+        /// <summary>
+        /// Number of grades the row describes. ValueCount and the written Values can disagree, and
+        /// the larger count wins, so no written entry is left outside the range being filled.
+        /// </summary>
+        int CountGrades()
+        {
+            return System.Math.Max(ValueCount, Values.Count);
+        }
+
+        /// <summary>
+        /// Value of a grade that the row does not write out itself.
+        /// </summary>
+        int GetStepValue(int grade)
+        {
+            return DefaultValue + PlusValue * grade;
+        }
+
+        /// <summary>
+        /// Gives the step value to entries that are 0 or missing, and keeps nonzero entries.
+        /// Afterwards Values has one entry for each grade.
+        /// </summary>
+        void FillUnsetValues()
+        {
+            // Counted once up front, because the loop itself makes the list longer.
+            int gradeCount = CountGrades();
+            for (int i = 0; i < gradeCount; ++i)
+            {
+                if (i >= Values.Count)
+                    Values.Add(GetStepValue(i));
+                else if (Values[i] == 0)
+                    Values[i] = GetStepValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts LastValue on the highest grade. Values must be filled already, since only then is
+        /// its last entry the highest grade.
+        /// </summary>
+        void PlaceLastValue()
+        {
+            if (Values.Count == 0)
+                throw new System.InvalidOperationException(
+                    string.Format("The buff with a last value must have at least one grade [{0}:{1}]", Id, Name));
+
+            Values[Values.Count - 1] = LastValue;
+        }
     }
 
     public class BuffDataTable : GameDataTable<int, BuffData>
